Removing a rule property follows different rules depending on how it is triggered. A required property that loses availability while in use still asks its owner to remove it. It should ask only if it later becomes optional while still unavailable and in use. When the remove button appears, the description keeps its old width and runs under it until the next resize. Removal also needs the mouse. Pressing Ctrl+Shift+Delete inside an optional property in use should request removal, once per key press even if held, and the remove button's tooltip should show that shortcut.

The same question, whether this property may be removed right now, is answered in three places and the answers differ. The button's visibility uses _isOptional && _isUsed. The availability setter uses !_isAvailable && IsUsed and never looks at optionality. The label width asks the button whether it is Visible. Only the first is the real rule, and the other two are approximations that go wrong in particular orders of calls.

The availability case contradicts the intent stated next to it. The IsOptional setter forces IsAvailable to true for a required property, and its comment says this is so the availability check cannot ask for removal. That protects only the moment of the assignment. Nothing stops IsAvailable from being set to false afterwards, and the check then sees a property that is in use and raises RemovePropertyRequested.

Take a required property with IsUsed true and IsAvailable true, and set IsAvailable to false. Under the present lines the flag changes, !_isAvailable && IsUsed is true, and the owner receives one removal request for something that must not be removed. Under the new rule _isOptional is false, so the flag is stored and no request goes out. If IsOptional is then set to true, the property is optional, in use and unavailable, and the request is raised at that point, once.

I considered having the IsAvailable setter refuse false on a required property. That would discard what the owner said: a later switch to optional would find the property claiming to be available when it is not. Storing the flag and postponing the request keeps the information and costs one extra check in the IsOptional setter. Becoming required still restores availability, exactly as it does now, so an assignment of false to IsOptional clears any stored loss.

The postponed request must fire only on a real transition. If IsOptional is assigned true on a property that is already optional, already unavailable and still in use, its request has gone out before, and repeating it on every assignment would be noise. So I compare the incoming value with the old flag before overwriting it. I also raise the request as the last step of the setter, after the background and the button are up to date, because a handler may well change IsUsed on the same view while it runs.

The layout problem has a plain cause. updateRemoveButtonVisibility only assigns _removeButton.Visible, while the label width is calculated in setControlsSize, and toggling visibility does not change any size. The numbers in the existing layout comment show it: with Width 200, an offset of 4 and a 16x16 button, the button sits at 180. If the property goes into use at that size, the label stays at 200 today and its last 20 pixels lie in the strip where the button is. With a recalculation on every visibility update the label becomes 180 wide, and AutoEllipsis shortens the text as the comment there intends.

Calling setControlsSize from the visibility update is not quite enough, because the width is chosen from _removeButton.Visible. In Windows Forms that getter reports effective visibility, so it returns false while any parent is hidden, even if the button itself has been set to true. A view prepared before its dialog appears would therefore still get a full-width label, and showing the dialog need not change the view's size. Deciding from the two flags removes the dependency on whether the control is on screen at that moment.

That change has a small side effect to guard against. A hidden view can briefly be narrower than the button plus its offset, and the label now follows the button's Left even then, so the value could be negative. At Width 10 with the same offset and button, Left is -10. I clamp the label at zero, which matters only in such degenerate sizes and leaves normal ones alone. The button's own location formula stays as it is, including the check for a _style that does not exist yet.

For the keyboard, the control's header comment names two sources of the removal event: a click on the button and lost availability. Neither helps someone who is typing in the editor. Overriding ProcessCmdKey fits here because Windows Forms passes a command key from the focused control up through its parents, so the base view sees it whichever editor a subclass hosts. A KeyDown handler would have to be attached to each hosted editor, and the base does not know those.

The combination has to stay clear of text editing. Plain Delete, Ctrl+Delete and Shift+Delete all have meanings in common text boxes, so I take Ctrl+Shift+Delete. It is handled only when the property is optional and in use. In every other state the key goes to the base implementation, so a required property does not swallow it and an outer container can still use it.

Holding the key down needs care. Once a view is removed, focus may move to the next one, and an automatic repeat of the same press would then remove that neighbour as well. Bit 30 of the key message's LParam tells whether the key was already down, so a repeat is consumed without raising anything. A fresh press has the bit clear and raises exactly one request. I still report a repeat as handled, because letting it through to the editor could trigger whatever that editor does with the combination.

A shortcut nobody can discover is of little use, so the remove button gets a tooltip with the key combination. I let KeysConverter produce the text instead of writing a literal, since the framework then supplies the key names in its own localised form and the tooltip cannot drift from the constant. The existing _toolTip component serves for this, and the constructor is the right spot because the text never changes.

I leave onRemovePropertyRequested itself unguarded. It is protected, so subclasses probably call it for reasons of their own, and putting the rule inside it would silently drop those requests. The click handler also stays as it is, because the button is shown only when the rule holds. Putting an unavailable property into use does not raise a request either; that is an explicit action by the owner, and answering it with an immediate removal request from inside the setter would be a separate decision.

Tests should pin the order of calls. A required property in use that loses availability raises nothing, then raises once on becoming optional, and assigning optional again raises nothing more. An optional one in use still raises at once. For layout, a view that has never been shown should have its label end at the button's Left after going into use and return to full Width afterwards. For the shortcut, one press gives one request, a message with the repeat bit gives none but is handled, and an unused or required property lets the key pass to the base.

@@ -3,9 +3,10 @@
  * background colour that shows the property's state. Subclasses host the real editor and implement
  * Value. On each edit they call OnPropertyValueChanged and UpdateEditingStatus, and the base then
  * recolours the control through SetBackground. The optional, used and available flags interact:
- * making a property required also sets it available, and the remove button is visible only while
- * an optional property is in use. Losing availability while in use raises RemovePropertyRequested,
- * the same event a remove-button click raises.
+ * making a property required also sets it available, and only an optional property that is in use
+ * can be removed. While that holds, the remove button is visible and RemovePropertyRequested is
+ * raised by a click on it, by the removal shortcut or by losing availability. A required property
+ * that loses availability asks for nothing until it becomes optional.
  */
 using System;
 using System.ComponentModel;
@@ -102,15 +103,21 @@
 			get { return _isOptional; }
 			protected set
 			{
+				bool becomesOptional = value && !_isOptional;
 				_isOptional = value;
-				// A required property is forced to available so the availability check cannot ask
-				// for its removal.
+				// Becoming required restores availability. Availability lost while the property is
+				// required is only remembered, and asks for removal once it turns optional.
 				if (!_isOptional)
 				{
 					IsAvailable = true;
 				}
 				SetBackground();
 				updateRemoveButtonVisibility();
+				// Raised last, because a handler may change the flags of this view.
+				if (becomesOptional)
+				{
+					requestRemovalIfUnavailable();
+				}
 			}
 		}
 
@@ -141,12 +148,7 @@
 				if (_isAvailable != value)
 				{
 					_isAvailable = value;
-					// Losing availability while in use asks the owner, through
-					// RemovePropertyRequested, to remove the property.
-					if (!_isAvailable && IsUsed)
-					{
-						onRemovePropertyRequested();
-					}
+					requestRemovalIfUnavailable();
 				}
 			}
 		}
@@ -301,6 +303,8 @@
 			IsOptional = false;
 
 			_removeButton.Click += removeButton_Click;
+			// The converter supplies the key names in the framework's own localized form.
+			_toolTip.SetToolTip(_removeButton, new KeysConverter().ConvertToString(RemoveShortcut));
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -313,9 +317,31 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The one rule for removal: the property is optional and in use.
+		/// </summary>
+		private bool isRemovable
+		{
+			get { return _isOptional && _isUsed; }
+		}
+
+		/// <summary>
+		/// Asks the owner, through RemovePropertyRequested, to remove a removable property that
+		/// is no longer available.
+		/// </summary>
+		private void requestRemovalIfUnavailable()
+		{
+			if (!_isAvailable && isRemovable)
+			{
+				onRemovePropertyRequested();
+			}
+		}
+
 		private void updateRemoveButtonVisibility()
 		{
-			_removeButton.Visible = _isOptional && _isUsed;
+			_removeButton.Visible = isRemovable;
+			// Showing or hiding the button changes no size, so the label has to be fitted here.
+			setControlsSize();
 		}
 
 		private void setControlsSize()
@@ -325,9 +351,10 @@
 			// 4, a 16x16 button and Height 47 give the location (180, 15).
 			_removeButton.Location = new Point(Width - (_style == null ? 0 : _style.RemoveButtonOffset) - _removeButton.Width,
 					Height / 2 - _removeButton.Height / 2);
-			// The label ends where a visible remove button begins, so AutoEllipsis cuts the text
-			// short instead of letting it run under the button.
-			DescriptionLabel.Width = _removeButton.Visible ? _removeButton.Left : Width;
+			// The label ends where the remove button begins, so AutoEllipsis cuts the text short
+			// instead of letting it run under the button. The flags decide, not Visible, because
+			// Visible reads false as long as any parent is hidden.
+			DescriptionLabel.Width = isRemovable ? Math.Max(0, _removeButton.Left) : Width;
 		}
 
 		private void removeButton_SizeChanged(object sender, EventArgs e)
@@ -344,6 +371,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests removal from the keyboard; chosen to stay clear of the usual text editing keys.
+		/// </summary>
+		private const Keys RemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam: the key was already down before this message.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Handles the removal shortcut while the focus is anywhere inside this view.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != RemoveShortcut || !isRemovable)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A held key is swallowed, otherwise it could go on to remove the view that gets the
+			// focus next.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat)
+			{
+				onRemovePropertyRequested();
+			}
+			return true;
+		}
+
 		private void removeButton_Click(object sender, EventArgs e)
 		{
 			onRemovePropertyRequested();
